The group block encoding repeats the same work three times. Writing the block copies each of the ID, name and description fields with its own hand-written byte loop, and reading it repeats the same decode-and-trim steps for each field. Each field's position comes from a running index that is advanced by hand. This makes the block's layout hard to see and easy to break when a field is touched. The byte layout and the decoded strings must stay exactly the same, because other clients read these blocks.

The class turns a group into a fixed block of GroupInfoLength bytes and back again. The block holds 20 bytes of ID, then 128 of name, then 1024 of description, all in UTF-8. Today encodeGroupInfo does three things in turn. It clears the whole array, gets the UTF-8 bytes of each string, and runs a for loop over the field width. Each loop writes the next string byte, or a zero once the string runs out, and it advances a shared nIndex. decodeGroupInfo keeps its own nIndex. For each field it calls GetString over the field's width and trims NUL characters from both ends, and after the ID and the name it adds the width to the index.

The three encode loops differ only in the source array and the width constant. The three decode steps differ only in the target field and the width, except that the last one does not advance the index. Nothing in the code states where a field starts. The offset exists only as the running total of earlier widths, so the layout has to be pieced together from the order of the statements. If someone reorders a field or changes one width, encode and decode must both be changed in step, and nothing connects them.

I want one helper that writes a string into a slot and one that reads a slot back into a string. I also want named offsets next to the width constants, so that each call says plainly which slot it uses. The offsets follow from the widths. GroupIDOffset is 0, GroupNameOffset is GroupIDOffset plus GroupIDLength, and GroupDescribeOffset is GroupNameOffset plus GroupNameLength. That gives 0, 20 and 148. The description ends at 148 + 1024 = 1172, which equals GroupInfoLength. That public constant stays as it is, since the packet class uses it to size and slice the block.

I could keep the running nIndex and pass it by ref into the helpers. That would remove the duplicated loops but leave the layout implicit, and both methods would still need to keep their counters in the same order. Fixed offsets make each call independent of the others, and they cost only three constants. I prefer them.

The write helper can drop the per-byte loop. Array.Copy of Math.Min(bytes.Length, length) bytes into the slot gives the same result as the loop: the string's bytes, cut at the field width. The loop also wrote explicit zeros past the end of the string. To keep that property inside the helper, I clear the slot first with Array.Clear over its offset and length. The three slots together cover exactly the GroupInfoLength bytes of the array that the GroupInfo constructor path uses. Because of that, the whole-array clear at the top of encodeGroupInfo becomes redundant and can go. This is the path that allocates m_InfoBytes itself, so its length is known to be GroupInfoLength.

The read helper is GetString over the slot followed by Trim with the NUL character array. This is the same expression as now, only written once. The existing comment about Trim dropping the zero padding at the end and NULs at the start moves with it. The encode comment moves into the write helper too. It says that a field is cut at its width or padded with zeros, that a 128-byte name holds 42 three-byte characters, and that GetBytes throws on null. As it is written it describes copying "byte by byte", which will no longer be true, so I will reword it to speak of the bytes being copied and the rest of the slot left zero.

Take a group with ID "g1", name "邀请组" and an empty description. Under the present code, bytes 0 and 1 hold 0x67 and 0x31 and bytes 2 through 19 are zero. The nine UTF-8 bytes of the name sit at 20 through 28, 29 through 147 are zero, and 148 through 1171 are zero. Under the new code, writeField clears slot 0..19 and copies two bytes to 0 and 1. It clears 20..147 and copies nine bytes to 20..28. It clears 148..1171 and copies nothing. The block comes out byte for byte the same. Decoding it reads "g1\0…" from 0..19, trims it to "g1", and reads the name from 20..147 and the description from 148..1171, just as the running index did before.

Now a longer case: a 50-character ID of ASCII letters. The old loop copies the first 20 bytes and stops at i=20. Math.Min(50, 20) is 20, so the copy takes the same 20 bytes. Names longer than 128 UTF-8 bytes are cut the same way. A cut that splits a multi-byte character leaves a partial sequence at the end of the slot, and GetString turns that into a replacement character. That already happens today. Truncating at a character boundary instead would change the bytes on the wire, so it stays out of this change.

Null strings still throw ArgumentNullException from GetBytes, as the comment says. The only difference is how far the block gets filled before the throw. The exception leaves the constructor, so no caller ever holds a half-built object, and nothing observable changes.

On the decode side, an array shorter than GroupInfoLength still makes GetString throw ArgumentOutOfRangeException. The description slot is read last, so a short array fails on the same field with the same exception type as before. The byte-array constructor still adopts the caller's array without copying, and decoding still reads from that array.

Callers are unaffected. The message manager builds a TeleGroupInfo from a GroupInfo, and the add-group packet appends InfoBytes and later rebuilds the object from a GroupInfoLength slice. Neither touches anything private. InfoBytes, GroupInfoLength and both constructors keep their signatures and results. The helpers and offsets are private, so the public surface is unchanged.

encodeGroupInfo used to write through the InfoBytes property, which only returns m_InfoBytes. The helpers use the field directly, which is the same array and matches what Array.Clear already did. The local Encoding variables go away, and each helper takes Encoding.UTF8 directly. System and System.Text are already imported, so Array, Math and Encoding need nothing new.

A test should pin the layout, not just the round trip, because a round trip would still pass if encode and decode drifted together. It should encode a known group and assert the bytes at offsets 0, 20 and 148 and the zeros that follow each string. It should check that an over-long ID is cut at exactly 20 bytes with no spill into byte 20. It should also decode a hand-built block and compare the three trimmed strings. The existing round trip through the add-group packet should keep passing unchanged, with the same group name and description coming back out.

@@ -55,6 +55,9 @@
 		private const int GroupIDLength=20;
 		private const int GroupNameLength=128;
 		private const int GroupDescribeLength=1024;
+		private const int GroupIDOffset=0;
+		private const int GroupNameOffset=GroupIDOffset+GroupIDLength;
+		private const int GroupDescribeOffset=GroupNameOffset+GroupNameLength;
 		public const int GroupInfoLength=GroupIDLength+GroupNameLength+GroupDescribeLength;
 
 		//获取通过网络传来的群组信息
@@ -79,61 +82,38 @@
 		//将群组信息编码到网络传输的字节流中
 		private void encodeGroupInfo()
 		{
-			int nIndex=0;
-
-			//将信息转换为字节流存储
-			Array.Clear(m_InfoBytes,0,m_InfoBytes.Length);
-
-			Encoding encoding=Encoding.UTF8;
 			//群组编号
-			byte[] bytes=encoding.GetBytes(this.m_GroupID);
-			// Each field is copied byte by byte, cut at its width or padded with zeros; for
-			// example, a 128-byte name holds 42 three-byte UTF-8 characters. All three strings
-			// must be non-null, since GetBytes throws on null.
-			for(int i=0; i<GroupIDLength; i++) 
-			{
-				if(i<bytes.Length)
-					InfoBytes[nIndex++]=bytes[i];
-				else
-					InfoBytes[nIndex++]=0;
-			}
+			writeField(this.m_GroupID,GroupIDOffset,GroupIDLength);
 			//群组名称
-			bytes=encoding.GetBytes(this.m_GroupName);
-			for(int i=0; i<GroupNameLength; i++) 
-			{
-				if(i<bytes.Length)
-					InfoBytes[nIndex++]=bytes[i];
-				else
-					InfoBytes[nIndex++]=0;
-			}
+			writeField(this.m_GroupName,GroupNameOffset,GroupNameLength);
 			//描述信息
-			bytes=encoding.GetBytes(this.m_GroupDescribe);
-			for(int i=0; i<GroupDescribeLength; i++) 
-			{
-				if(i<bytes.Length)
-					InfoBytes[nIndex++]=bytes[i];
-				else
-					InfoBytes[nIndex++]=0;
-			}
+			writeField(this.m_GroupDescribe,GroupDescribeOffset,GroupDescribeLength);
 		}
 
 		//将网络传输的字节流解码成群组信息
 		private void decodeGroupInfo()
 		{
-			Encoding encoding=Encoding.UTF8;
-			int nIndex=0;
+			m_GroupID=readField(GroupIDOffset,GroupIDLength);
+			m_GroupName=readField(GroupNameOffset,GroupNameLength);
+			m_GroupDescribe=readField(GroupDescribeOffset,GroupDescribeLength);
+		}
 
-			m_GroupID=encoding.GetString(m_InfoBytes,nIndex,GroupIDLength);
+		//将一个字段写入字节流中它所在的位置
+		private void writeField(string text,int offset,int length)
+		{
+			// The field's slot is zeroed, then its UTF-8 bytes are copied in, cut at its width;
+			// for example, a 128-byte name holds 42 three-byte UTF-8 characters. The string
+			// must be non-null, since GetBytes throws on null.
+			byte[] bytes=Encoding.UTF8.GetBytes(text);
+			Array.Clear(m_InfoBytes,offset,length);
+			Array.Copy(bytes,0,m_InfoBytes,offset,Math.Min(bytes.Length,length));
+		}
+
+		//从字节流中读出一个字段
+		private string readField(int offset,int length)
+		{
 			// Trim drops the zero padding at the end and any NULs at the start.
-			m_GroupID=m_GroupID.Trim(new char[]{'\0'});
-			nIndex+=GroupIDLength;
-
-			m_GroupName=encoding.GetString(m_InfoBytes,nIndex,GroupNameLength);
-			m_GroupName=m_GroupName.Trim(new char[]{'\0'});
-			nIndex+=GroupNameLength;
-
-			m_GroupDescribe=encoding.GetString(m_InfoBytes,nIndex,GroupDescribeLength);
-			m_GroupDescribe=m_GroupDescribe.Trim(new char[]{'\0'});
+			return Encoding.UTF8.GetString(m_InfoBytes,offset,length).Trim(new char[]{'\0'});
 		}
 	}
 }
